Working out the tier of an item that sits in a recipe loop is far more expensive than it needs to be. Only the item that was asked for keeps its result. Every other member of the loop is walked again by the next item that needs it, and when many items need each other the walk repeats along every path between them. Each item's recipe should be followed once, and one pass should settle the whole loop. Tiers must come out as they do today. Loop members will then keep their tier until Invalidate, as other items already do.

Resolve is a depth-first walk. _resolving holds the items on the current path, and meeting one of them again bumps _loops and returns 0. After the ingredients are done, a tier is stored only if _loops has not moved since the item was entered, or if _resolving is empty, which means this was the outermost call. The rule is safe, because a value found halfway round a loop may lack what the start of the loop brings. It is also much too cautious, since it throws away values that are complete.

Take an item T that needs x, where x needs y, and y needs both x and an item listed at tier 3. Resolving T today enters T, x and y, meets x again and returns 0 for it, and y, x and T all come out at 3. Only T is stored. The value for x was already complete, since nothing below it leads back to T, but _loops has moved and T is still in _resolving. If another item U needs x, both x and y are walked again from scratch.

Inside a dense loop it is worse, because the repetition happens within a single call. With four unlisted items that each need the other three, the top call reads 16 ingredient lists: one for itself, then 3, 6 and 6 at the deeper levels, as every path without a repeat is followed. With eight such items the same count is 13,700. The answer is right each time, but nothing met on the way is kept.

What makes a better rule possible is that unlisted items in the same loop must all have the same tier. Each one reaches every other by following recipes, so each one reaches the same listed items, and the highest of those is the answer for all. I therefore don't need a separate walk per member. I need to know when a whole group of mutually dependent items is finished, and which item holds its total at that moment. That is the strongly connected component problem, and Tarjan's algorithm answers it in a single depth-first pass.

The smallest alternative would be to keep _loops and also store a value when the loop closes at the item itself. That would save x in the example above but not y, and it would do nothing for the dense case, where the items below the top all lead back past themselves. Storing every value as it is found would be wrong: if a needs b and an item listed at 3, and b needs only a, then b comes back as 0 while a is still being worked out, and that 0 would stick.

So the walk moves into a private Visit, which also reports the earliest open position it leads back to. _open lists the visited items that are not settled yet, and _positions says where each one stands. An item that already has a position returns 0, as before, and passes that position up. When an item's earliest position is its own, nothing below it leads further back, so it has collected everything its group brings. Its tier is then stored for each item from its position to the end of _open. For T, x and y the positions are 0, 1 and 2. y reports 1, x sees its own position and stores 3 for both x and y, and T is settled after that. U then finds x ready. The four-item case reads 4 lists instead of 16.

One case deserves care: an item whose own visit is over but whose group is still open. Suppose a needs b and d, b needs a, and d needs b. When d meets b, b is no longer on the path, yet its final tier is unknown. Because b keeps its position until the group settles, d gets 0 and b's position, stays open itself, and takes a's total at the end. What b found has already gone up to a, so nothing is lost by the 0.

The present finally block takes the key off the path even if reading a recipe throws. The new bookkeeping needs the same protection, or later calls would meet leftovers and take them for loops. On an exception I clear both collections and rethrow; the whole walk is being abandoned, so no outer level still needs them. Tiers of groups settled before the failure are complete and can stay.

The public signature of Resolve is untouched. The one difference a caller could see is that loop members now hold their tier until Invalidate, which is what the class summary already promises, and the composition code does call Invalidate. The last sentence of that summary should describe the shared tier instead. Tests should pin that every member of a loop gives the same tier whichever is asked first, that the a, b and d shape works, that each ingredient list is read once, and that a throwing recipe index leaves later answers right.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An item's tier: the table's when it lists the item, else the highest tier among its recipe's
     /// ingredients, followed down the recipes. Results are cached until Invalidate (a world's
-    /// recipes can differ). A recipe loop adds nothing to the item that closes it.
+    /// recipes can differ). Unlisted items in one recipe loop share one tier, the highest that any
+    /// of them brings.
     /// </summary>
     public sealed class TierResolver : ITierResolver
     {
@@ -14,10 +15,12 @@
         private readonly ItemKey _key;
         private readonly IRecipeIndex _recipes;
         private readonly Dictionary<string, int> _cache = new Dictionary<string, int>(StringComparer.Ordinal);
-        private readonly HashSet<string> _resolving = new HashSet<string>(StringComparer.Ordinal);
 
-        /// <summary>Loops met so far; a value computed across a loop is not cached below the top.</summary>
-        private int _loops;
+        /// <summary>Items visited whose recipe loop is not settled yet, in the order of the visit.</summary>
+        private readonly List<string> _open = new List<string>();
+
+        /// <summary>Where each open item stands in _open.</summary>
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public TierResolver(TierTable table, ItemKey key, IRecipeIndex recipes)
         {
@@ -28,6 +31,16 @@
 
         public int Resolve(string itemName)
         {
+            return Visit(itemName, out _);
+        }
+
+        /// <summary>
+        /// The tier found from this item on. Earliest is the lowest position in _open that the walk
+        /// leads back to, the item's own if none is lower; int.MaxValue when there was no walk.
+        /// </summary>
+        private int Visit(string itemName, out int earliest)
+        {
+            earliest = int.MaxValue;
             if (string.IsNullOrEmpty(itemName))
             {
                 return 0;
@@ -44,13 +57,16 @@
                 return tier;
             }
 
-            if (!_resolving.Add(key))
+            if (_positions.TryGetValue(key, out int position))
             {
-                _loops++;
+                earliest = position;
                 return 0;
             }
 
-            int loopsBefore = _loops;
+            position = _open.Count;
+            earliest = position;
+            _open.Add(key);
+            _positions[key] = position;
             try
             {
                 IReadOnlyList<string> ingredients = _recipes.IngredientsOf(itemName);
@@ -58,20 +74,30 @@
                 {
                     foreach (string ingredient in ingredients)
                     {
-                        tier = Math.Max(tier, Resolve(ingredient));
+                        tier = Math.Max(tier, Visit(ingredient, out int reached));
+                        earliest = Math.Min(earliest, reached);
                     }
                 }
             }
-            finally
+            catch
             {
-                _resolving.Remove(key);
+                // The whole walk is given up; nothing of it may look like a loop to the next one.
+                _open.Clear();
+                _positions.Clear();
+                throw;
             }
 
-            // Inside a loop the value may lack what the loop's start brings; only the top call,
-            // which holds everything, or a loop-free value is kept.
-            if (_loops == loopsBefore || _resolving.Count == 0)
+            // Nothing leads back before this item, so it holds all that its loop brings, and every
+            // item still open from here on shares its tier.
+            if (earliest == position)
             {
-                _cache[key] = tier;
+                for (int i = position; i < _open.Count; i++)
+                {
+                    _cache[_open[i]] = tier;
+                    _positions.Remove(_open[i]);
+                }
+
+                _open.RemoveRange(position, _open.Count - position);
             }
 
             return tier;
